The price options control treats its company and customer loads as two separate half-copies. Switching it from a customer to a company profile leaves the advanced-settings checkbox hidden and the inherit checkboxes in their last customer state. If a load fails, the rounding notice stays switched off. The Tab key also visits all three inherit checkboxes before it reaches the rounding editor.

Make each option behave as one row, with the control showing the right state whichever kind of owner is loaded and in whatever order. Captions, the inheritance rule and the null-customer behaviour must stay as they are.

The control shows three options, price list, discount and rounding mode, and each of them is a caption, an editor and an inherit checkbox. Nothing in the code says that those three pieces belong together. The constructor sets three captions, the company overload of SetDataBinding sets three visibilities, and the customer overload sets the visibilities again and then repeats the same inheritance test three times with only the last operand changing.

The two overloads also disagree about what they are responsible for. The customer overload sets the visibility of chkShowAdvancedSettings from customer == null, while the company overload leaves it alone, and the comment there even says that it keeps whatever the last customer call set. The company overload hides the inherit checkboxes but never calls SetState on them, so any of them that was checked stays checked while hidden.

A concrete sequence shows it. I load a customer whose options have a BasedOn and a null PriceList, then a company profile. Under the present lines the customer call gives inheritPriceList.SetState(true) and chkShowAdvancedSettings.Visible = false. The company call then only sets the inherit checkboxes' Visible to false, so the price list checkbox is hidden but still checked, and the advanced-settings checkbox remains hidden from a company profile that should offer it.

With the new lines the same company call goes through LoadOptions with canInherit false and showAdvancedSettings true. Each row hides its checkbox and calls SetState(false), and chkShowAdvancedSettings becomes visible. The result no longer depends on what was loaded before, which is the property I want from a load.

The present program uses the control in the customer defaults screen and in the prices screen, each with its own instance, so a given instance probably sees only one kind of owner most of the time. That makes the leftover state easy to miss, but both overloads are public on one class and nothing warns against mixing them.

The second weakness is the event handling. Both overloads detach roundingModeDropDown1_ValueChanged at the start and attach it again further down, with nothing to guarantee the second step. If assigning EditingObject throws, the handler stays off and the user can change rounding without the notice until some later load succeeds. A try with a finally in the single load path closes that, and the exception still reaches the caller as before.

I considered a loading flag checked inside the handler instead of detaching it. That would mean subscribing permanently, and then a value change before the first load could raise the notice, whereas today the handler is attached only by SetDataBinding. Detaching and attaching keeps that start-up behaviour, so I keep it and only make it reliable. One small difference follows: a null company profile now fails while the argument is being evaluated, before the handler is touched, but it is still the same null reference failure.

For the repetition I want a small private nested class, OptionRow, holding the inherit checkbox and a predicate that says whether the option has no value of its own. The cheaper alternative is to add the four missing statements to the company overload. That fixes today's symptom but keeps two lists of three options that have to be maintained side by side, which is how the gap arose. With CreateOptionRows, an option's caption, checkbox and null test stand in one entry.

The shared half of the inheritance rule moves into IsInherited: options not null, BasedOn not null, and the predicate true. The operands and their order match the present expressions. For a customer with a BasedOn and a Discount of 5 the predicate is false, so inheritDiscount is unchecked before and after; with a null Discount it is checked before and after; with no BasedOn it is unchecked both ways.

The null customer needs care because it is not simply a company case. Today it leaves EditingObject null, shows all three inherit checkboxes unchecked and makes chkShowAdvancedSettings visible. That is why LoadOptions takes two separate booleans instead of one company-or-customer switch: a null customer passes true for both, a real customer passes true and false, and a company profile passes false and true. One flag would have to change one of those results.

The rows have to exist before anything can call SetDataBinding, so I build them straight after InitializeComponent and ahead of EnableBindingManager, in case turning that on reaches back into the control. Building them also sets the caption texts from the same Dialogs entries plus a colon, so the labels read the same. Predicate comes from System, which the file already relies on for EventArgs, so no new import is needed.

The keyboard order suffers from the same lack of rows. The discount editor has TabIndex 1, all three inherit checkboxes have 14 and the rounding editor has 15. Tabbing through a customer therefore goes from the discount to every checkbox in turn and only then to rounding. I renumber so that the price list checkbox is 1, the discount editor and its checkbox are 2 and 3, and rounding and its checkbox are 4 and 5. The price list editor should already hold 0, which has to be checked. When a company profile is loaded the checkboxes are hidden and drop out of the tab order, so discount still precedes rounding.

I deliberately leave the layout in InitializeComponent and do not build captions and checkboxes from the row class. Controls created after it has run would probably miss the font scaling applied there, and calls to custom helpers inside it would probably stop the forms designer from opening the control. The rows therefore only refer to controls that already exist. The one effect I cannot settle from here is SetState(false) during a company load, since UseBasedOnCheckBox may also touch its editor; but the customer path already makes that same call after binding for an option that is not inherited, so I expect it to be safe.

Tests should pin down the order independence: customer then company, company then customer, and null customer after either, checking checkbox visibility, checked state and the advanced-settings checkbox each time. Another should make the EditingObject assignment fail once and confirm that a later rounding change still raises the notice, with a successful load raising none. A last one can walk the tab order for a customer and expect each checkbox directly after its own editor.

@@ -1,10 +1,14 @@
 /*
  * Edits the price list, discount percent and rounding mode of a SalesDocumentOptions object,
  * either for a company profile or for a customer. Every editor is bound to a path on
- * EditingObject, so assigning EditingObject in either SetDataBinding overload fills them all at
- * once. For a customer, a checkbox beside each editor is checked when that option has a BasedOn
- * and its own value is null. The rounding-mode handler is detached while EditingObject is
- * assigned, so loading data does not show the rounding notice.
+ * EditingObject, so assigning EditingObject fills them all at once. Both SetDataBinding overloads
+ * do that through LoadOptions, which also sets everything that depends on the kind of owner, so
+ * one control can be switched between a company profile and a customer in any order.
+ *
+ * Each option is one row: a caption, an editor and an inherit checkbox. The checkbox is shown for
+ * a customer only, and is checked when the options have a BasedOn and the option's own value is
+ * null. CreateOptionRows lists the rows. The rounding-mode handler is detached while options are
+ * loaded, so loading data does not show the rounding notice.
  */
 using System;
 using System.Windows.Forms;
@@ -29,16 +33,17 @@
 		private UseBasedOnCheckBox inheritRoundingMode;
 		private Infragistics.Win.Misc.UltraLabel roundingModeLabel;
 		private Alrato.WinForms.Editors.WinfraCheckEditor chkShowAdvancedSettings;
+		private readonly OptionRow[] optionRows;
 
 		public SalesDocumentPriceOptionsControl()
 		{
 			InitializeComponent();
 
+			// LoadOptions needs the rows, so they are made before anything can bind data.
+			optionRows = CreateOptionRows();
+
 			EnableBindingManager = true;
 
-			priceListLabel.Text = Dialogs.PriceList + ":";
-			discountLabel.Text = Dialogs.Discount + ":";
-			roundingModeLabel.Text = Dialogs.RoundingMode + ":";
 			chkShowAdvancedSettings.Text = Dialogs.ShowAdvancedSettingsInProductPriceList;
 		}
 
@@ -56,42 +61,69 @@
 			get { return (SalesDocumentPriceOptionsController) base.Controller; }
 		}
 
+		/// <summary>
+		/// Shows the options of a company profile: the inherit checkboxes are unchecked and
+		/// hidden, and the advanced-settings checkbox is shown.
+		/// </summary>
 		public void SetDataBinding(CompanyProfile companyProfile)
 		{
-			// Prevent messagebox when in intializing phase
-			roundingModeDropDown1.ValueChanged -= roundingModeDropDown1_ValueChanged;
-
-			// Assigning EditingObject pushes values into the bound editors, which can raise
-			// ValueChanged, hence the detach above.
-			EditingObject = companyProfile.SalesDocumentOptions;
-
-			inheritRoundingMode.Visible = inheritPriceList.Visible = inheritDiscount.Visible = false;
-
-			roundingModeDropDown1.ValueChanged += roundingModeDropDown1_ValueChanged;
-		}
-
+			LoadOptions(companyProfile.SalesDocumentOptions, false, true);
+		}
+
+		/// <summary>
+		/// Shows the options of a customer, with an inherit checkbox beside each editor. The
+		/// advanced-settings checkbox is hidden unless the customer is null.
+		/// </summary>
 		public void SetDataBinding(Customer customer)
 		{
-			// Prevent messagebox when in intializing phase
-			roundingModeDropDown1.ValueChanged -= roundingModeDropDown1_ValueChanged;
-
 			// A null customer leaves EditingObject null, and all three checkboxes end up
 			// unchecked.
 			SalesDocumentOptions options = customer != null ? customer.SalesDocumentOptions : null;
-			EditingObject = options;
-
-			inheritRoundingMode.Visible = inheritPriceList.Visible = inheritDiscount.Visible = true;
-			// For example, with BasedOn set and PriceList null the box is checked; with a
-			// PriceList of its own, or no BasedOn, it is unchecked.
-			inheritPriceList.SetState(options != null && options.BasedOn != null && options.PriceList == null);
-			inheritDiscount.SetState(options != null && options.BasedOn != null && options.Discount == null);
-			inheritRoundingMode.SetState(options != null && options.BasedOn != null && options.RoundingMode == null);
-
-			roundingModeDropDown1.ValueChanged += roundingModeDropDown1_ValueChanged;
-
-			// The company overload never changes this visibility, so it keeps whatever the last
-			// customer call set.
-			chkShowAdvancedSettings.Visible = customer == null;
+			LoadOptions(options, true, customer == null);
+		}
+
+		/// <summary>
+		/// Loads the options and sets every part of the control that depends on their owner, so
+		/// nothing is left over from an earlier load.
+		/// </summary>
+		private void LoadOptions(SalesDocumentOptions options, bool canInherit, bool showAdvancedSettings)
+		{
+			// Assigning EditingObject pushes values into the bound editors, which can raise
+			// ValueChanged. Detach the handler so that loading does not show the rounding notice.
+			roundingModeDropDown1.ValueChanged -= roundingModeDropDown1_ValueChanged;
+			try
+			{
+				EditingObject = options;
+
+				foreach (OptionRow row in optionRows)
+				{
+					row.Load(options, canInherit);
+				}
+
+				chkShowAdvancedSettings.Visible = showAdvancedSettings;
+			}
+			finally
+			{
+				// Also after a failed load, or later changes by the user would go unannounced.
+				roundingModeDropDown1.ValueChanged += roundingModeDropDown1_ValueChanged;
+			}
+		}
+
+		/// <summary>
+		/// Lists the options from top to bottom, each with its caption, its inherit checkbox and
+		/// the test for having no value of its own.
+		/// </summary>
+		private OptionRow[] CreateOptionRows()
+		{
+			return new OptionRow[]
+			{
+				new OptionRow(priceListLabel, Dialogs.PriceList, inheritPriceList,
+					options => options.PriceList == null),
+				new OptionRow(discountLabel, Dialogs.Discount, inheritDiscount,
+					options => options.Discount == null),
+				new OptionRow(roundingModeLabel, Dialogs.RoundingMode, inheritRoundingMode,
+					options => options.RoundingMode == null)
+			};
 		}
 
 		public void LoadCompanyProfile(CompanyProfile companyProfile)
@@ -108,6 +140,42 @@
                 Dismissables.RoundingChange_Caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.None);
 		}
 
+		/// <summary>
+		/// One option on screen. It refers to controls made by InitializeComponent and creates
+		/// none itself.
+		/// </summary>
+		private sealed class OptionRow
+		{
+			private readonly UseBasedOnCheckBox inherit;
+			private readonly Predicate<SalesDocumentOptions> hasNoOwnValue;
+
+			public OptionRow(Infragistics.Win.Misc.UltraLabel label, string caption,
+				UseBasedOnCheckBox inherit, Predicate<SalesDocumentOptions> hasNoOwnValue)
+			{
+				this.inherit = inherit;
+				this.hasNoOwnValue = hasNoOwnValue;
+
+				label.Text = caption + ":";
+			}
+
+			/// <summary>
+			/// Shows or hides the checkbox and sets its state. Without inheritance it is
+			/// unchecked as well as hidden, so no earlier state lives on behind the editor.
+			/// </summary>
+			public void Load(SalesDocumentOptions options, bool canInherit)
+			{
+				inherit.Visible = canInherit;
+				inherit.SetState(canInherit && IsInherited(options));
+			}
+
+			// For example, with BasedOn set and PriceList null the price list is inherited; with
+			// a PriceList of its own, or no BasedOn, it is not.
+			private bool IsInherited(SalesDocumentOptions options)
+			{
+				return options != null && options.BasedOn != null && hasNoOwnValue(options);
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -119,7 +187,8 @@
 
 		/// <summary>
 		/// Labels sit in column 0, editors in column 1 and inherit checkboxes in column 2; the
-		/// discount editor accepts decimals from 0 to 100.
+		/// discount editor accepts decimals from 0 to 100. The tab order runs along each row, from
+		/// the editor to its inherit checkbox, before it moves down.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -190,7 +259,7 @@
 			this.roundingModeDropDown1.Name = "roundingModeDropDown1";
 			this.roundingModeDropDown1.NoneSelectedText = null;
 			this.roundingModeDropDown1.Size = new System.Drawing.Size(345, 21);
-			this.roundingModeDropDown1.TabIndex = 15;
+			this.roundingModeDropDown1.TabIndex = 4;
 			this.roundingModeDropDown1.Text = "None";
 			// 
 			// ultraNumericEditor1
@@ -208,7 +277,7 @@
 			this.ultraNumericEditor1.NumericType = Infragistics.Win.UltraWinEditors.NumericType.Decimal;
 			this.ultraNumericEditor1.PromptChar = ' ';
 			this.ultraNumericEditor1.Size = new System.Drawing.Size(345, 21);
-			this.ultraNumericEditor1.TabIndex = 1;
+			this.ultraNumericEditor1.TabIndex = 2;
 			// 
 			// discountLabel
 			// 
@@ -258,7 +327,7 @@
 			this.inheritPriceList.Location = new System.Drawing.Point(442, 3);
 			this.inheritPriceList.Name = "inheritPriceList";
 			this.inheritPriceList.Size = new System.Drawing.Size(90, 17);
-			this.inheritPriceList.TabIndex = 14;
+			this.inheritPriceList.TabIndex = 1;
 			this.inheritPriceList.Visible = false;
 			// 
 			// inheritDiscount
@@ -271,7 +340,7 @@
 			this.inheritDiscount.Location = new System.Drawing.Point(442, 30);
 			this.inheritDiscount.Name = "inheritDiscount";
 			this.inheritDiscount.Size = new System.Drawing.Size(90, 17);
-			this.inheritDiscount.TabIndex = 14;
+			this.inheritDiscount.TabIndex = 3;
 			this.inheritDiscount.Visible = false;
 			// 
 			// inheritRoundingMode
@@ -284,7 +353,7 @@
 			this.inheritRoundingMode.Location = new System.Drawing.Point(442, 57);
 			this.inheritRoundingMode.Name = "inheritRoundingMode";
 			this.inheritRoundingMode.Size = new System.Drawing.Size(90, 17);
-			this.inheritRoundingMode.TabIndex = 14;
+			this.inheritRoundingMode.TabIndex = 5;
 			this.inheritRoundingMode.Visible = false;
 			// 
 			// roundingModeLabel
